The Adjust window takes a list of pixel positions from the main page, and each is meant to be softened by blurring the finished composite, but the composite never gets that blur. The positions are stored and nothing acts on them, so the edge between the recoloured cut-out and the photo stays hard.

Every render of the composite (the first one and each slider or button change) should blur the listed positions. The blur should cover only the part of the photo that holds those positions. Positions outside the photo should be ignored rather than crash the window.

The constructor accepts an int array of positions. The main page passes its `ptr` there as the last argument. The constructor wraps each value in a `blurPosition` and adds it to `blurPositionList`. The class also has `getBlurBitmap`, which renders `_wbitmapFinal` through a `BlurEffect` of radius 6 into `_wbitmapBlur`, and `setBlurPixel`, which copies the listed indices from the blurred bitmap back into the composite. Nothing in the render path calls either of them. `merger_FinalBitmap` draws the photo, draws `wbfinal` stretched into the rectangle, invalidates and hands the result to `ShowPhoto`. So the list is built and then left unused, and every composite the window shows or returns through `getFinalBitmap` has a hard seam.

Several half-finished pieces point at what was intended. `getBlurBitmap` builds a `TranslateTransform` of `(-iLeft, -iTop)` and then calls `Render(image, null)`, so the transform is thrown away, along with the `Width` and `Height` parameters. `setBlurPixel` takes `iLeft` and `iTop` and ignores them. `blurPosition` has `w` and `h` fields that are never written. Taken together, the design was to blur a sub-region of the composite and address it by column and row, not by the flat index. As it stands, `getBlurBitmap` allocates a blur buffer the size of the whole photo, and `setBlurPixel` indexes both arrays with the same flat position.

I want to finish that design rather than just call the two helpers as they are. Calling them unchanged would blur the entire photo on every render, and renders happen on every slider release and every step button click. The step buttons move values by 0.05 or 0.0001, so a user clicks them many times. A full-photo blur each time is wasted work when the listed positions probably sit along the cut-out's edge. The other option the code suggests is to blur only the rectangle `_iLeft`, `_iTop`, `_iWidth`, `_iHeight`. But nothing guarantees that the positions lie inside it, and a seam pixel just outside the rectangle would be lost. So the region to blur should be the bounding box of the positions themselves. That box is fixed for the life of the window, so I can compute it once in the constructor.

In the constructor I turn each position into a column and row using the photo width: `w = position % photoWidth`, `h = position / photoWidth`. I track the minimum column and row and the maximum column and row over all accepted entries. I keep the left, top, width and height of that box in four new private fields. The first accepted entry seeds all four bounds, and later entries widen them with `Math.Min` and `Math.Max`. `Math` comes from `System`, which the file already imports.

Positions outside the photo need a rule. Today a bad index would only fail once something wrote through it. With blurring actually running, an index of -1 or one past the last pixel would throw `IndexOutOfRangeException` inside `merger_FinalBitmap`, and that would break every re-render. I drop any value below 0 or at or above `PixelWidth * PixelHeight` of the photo, so such an entry never reaches the list. A photo with zero pixels rejects every position before the modulo runs, so the division by `photoWidth` cannot see a zero width. The doc comment on `blurPositionList` currently says "one entry per constructor position". That becomes false, so I reword it to say one entry per position inside the photo, with column and row.

`getBlurBitmap(int iLeft, int iTop, int Width, int Height)` now allocates `_wbitmapBlur` at `Width` by `Height` and renders the composite image with the existing radius 6 blur through `tft2`, which now shifts by `(-iLeft, -iTop)`. The effect applies in the image element's own space before the transform, so the blur still samples neighbours outside the box. The translation only decides which part of the blurred image lands in the small buffer. Pixel (0, 0) of `_wbitmapBlur` is then composite pixel (`iLeft`, `iTop`). I keep the signature, since it already has exactly the parameters this needs.

`setBlurPixel(int iLeft, int iTop)` maps each entry into the small buffer with `(h - iTop) * _wbitmapBlur.PixelWidth + (w - iLeft)`. It writes the result to `_wbitmapFinal.Pixels[position]`. Because the box encloses every accepted entry, that index always falls inside the buffer. The method still ends with `Invalidate`. I update the doc comments on both methods and on `blurPosition` so they describe the box and the use of `w` and `h` instead of matching flat indices.

The call goes into `merger_FinalBitmap`, after the second `Render` and its `Invalidate`, so the blur reads the finished composite, cut-out included. It runs only when `blurPositionList` has entries, which means an empty array leaves the composite exactly as today. `ShowPhoto.Source` is still assigned the same `_wbitmapFinal` afterwards. The blur writes into that bitmap in place, so the main page still gets the displayed object back from `getFinalBitmap`, and a check that the page image source is the same bitmap keeps holding. Every slider, step and reset handler already ends with `merger_FinalBitmap`, and so does the first render in `ShowPhoto_SizeChanged`. Each of those paths therefore picks up the blur without being touched. I add a sentence to the `merger_FinalBitmap` summary saying that listed positions are softened last.

Take a photo 100 pixels wide and positions {250, 1010}. Today both are stored and nothing else happens, so pixels 250 and 1010 keep the colours the two renders gave them. With the change, 250 becomes column 50, row 2, and 1010 becomes column 10, row 10. The box is left 10, top 2, right 50, bottom 10, so it is 41 wide and 9 high. `_wbitmapBlur` is 41 by 9, with 369 pixels. Position 250 reads blur index (2 - 2) * 41 + (50 - 10) = 40, and position 1010 reads (10 - 2) * 41 + (10 - 10) = 328. Both are inside 0..368. Each composite pixel gets the radius 6 average of its neighbourhood in place of its sharp colour.

Now a second case on the same photo, with positions {-1, 250} and a 100 by 80 photo. Today the -1 sits harmlessly in the list. With the change it is dropped in the constructor, so only 250 remains. The box collapses to a single pixel at (50, 2) with width and height 1. The blur buffer is then 1 by 1, and the one listed pixel gets blurred.

One side effect is that the blurred value at a listed pixel depends on what is around it. That includes the recoloured cut-out, so saturation, hue and brightness changes feed into the blurred seam, as they should. The blur runs after every merge, not once, so it never blurs an already blurred pixel. Each merge starts from a fresh bitmap built from `_wbitmapface`.

`MergerBitmap`, `MergerBitmap2` and the unused tint helpers stay as they are. They do not take part in the render path that handlers drive. `getBrightnessFinalBitmap` and the transparency list are also outside this work.

A test should open the window with a non-empty position list. It should read a listed pixel from `getFinalBitmap()` and check that it differs from the same render with an empty list, while an unlisted pixel stays identical. It should also construct the window with an out-of-range position alongside valid ones and confirm that the first render and a slider change both complete. Finally, it should pin that `getFinalBitmap()` is still the object shown on the main page after the blur runs.

@@ -113,9 +113,17 @@
 
         /// <summary>
         /// Flat pixel indices whose colour setBlurPixel takes from the blurred composite, one entry
-        /// per constructor position.
+        /// per constructor position that lies inside the photo, each with its column and row.
         /// </summary>
         private List<blurPosition> blurPositionList = new List<blurPosition>();
+        /// <summary>
+        /// Box in photo pixels enclosing every entry of blurPositionList; only this part of the
+        /// composite is rendered blurred. Width and height are 0 when the list is empty.
+        /// </summary>
+        private int _iBlurLeft;
+        private int _iBlurTop;
+        private int _iBlurWidth;
+        private int _iBlurHeight;
 
 
         /// <summary>
@@ -150,15 +158,42 @@
             _iWidth = iWidth;
             _iHeight = iHeight;
 
-            // Each position value goes into its own blurPosition; an empty array leaves the list
-            // empty.
+            // Each position inside the photo goes into its own blurPosition with its column and
+            // row, and the box around all of them is kept so only that part is blurred; indices
+            // outside the photo are dropped, and an empty array leaves the list empty.
+            int photoWidth = bitmap1.PixelWidth;
+            int photoPixels = photoWidth * bitmap1.PixelHeight;
+            int iBlurRight = -1;
+            int iBlurBottom = -1;
             int length = position.Length;
             for (int i = 0; i < length; i++)
             {
+                if (position[i] < 0 || position[i] >= photoPixels)
+                {
+                    continue;
+                }
                 blurPosition bp = new blurPosition();
                 bp.position = position[i];
+                bp.w = position[i] % photoWidth;
+                bp.h = position[i] / photoWidth;
+                if (blurPositionList.Count == 0)
+                {
+                    _iBlurLeft = bp.w;
+                    _iBlurTop = bp.h;
+                    iBlurRight = bp.w;
+                    iBlurBottom = bp.h;
+                }
+                else
+                {
+                    _iBlurLeft = Math.Min(_iBlurLeft, bp.w);
+                    _iBlurTop = Math.Min(_iBlurTop, bp.h);
+                    iBlurRight = Math.Max(iBlurRight, bp.w);
+                    iBlurBottom = Math.Max(iBlurBottom, bp.h);
+                }
                 blurPositionList.Add(bp);
             }
+            _iBlurWidth = iBlurRight - _iBlurLeft + 1;
+            _iBlurHeight = iBlurBottom - _iBlurTop + 1;
             // Needs _iWidth and _iHeight set above, since the scan renders the cut-out at that
             // size.
             getBitmapAlphaValue();
@@ -937,13 +972,14 @@
         }
 
         /// <summary>
-        /// Renders the current composite through a blur of radius 6 into _wbitmapBlur of the same
-        /// size, so setBlurPixel can copy by matching index. It reads _wbitmapFinal, so a merge
-        /// must have run first.
+        /// Renders the current composite through a blur of radius 6 into _wbitmapBlur, Width by
+        /// Height, shifted so its pixel (0, 0) is composite pixel (iLeft, iTop). The blur still
+        /// samples neighbours outside the box. It reads _wbitmapFinal, so a merge must have run
+        /// first.
         /// </summary>
         private void getBlurBitmap(int iLeft, int iTop, int Width, int Height)
         {
-            _wbitmapBlur = new WriteableBitmap(_wbitmapFinal.PixelWidth, _wbitmapFinal.PixelHeight);
+            _wbitmapBlur = new WriteableBitmap(Width, Height);
             Image image = new Image();
             image.Source = _wbitmapFinal;
 
@@ -955,13 +991,14 @@
             tft2.X = -iLeft;
             tft2.Y = -iTop;
 
-            _wbitmapBlur.Render(image, null);
+            _wbitmapBlur.Render(image, tft2);
             _wbitmapBlur.Invalidate();
 
         }
 
         /// <summary>
-        /// Holds in position one flat pixel index into the composite.
+        /// Holds in position one flat pixel index into the composite, with its column in w and its
+        /// row in h.
         /// </summary>
         class blurPosition
         {
@@ -970,17 +1007,19 @@
             public int position;
         }
         /// <summary>
-        /// Replaces each listed composite pixel with the blurred one at the same index;
-        /// getBlurBitmap must have run on this composite, and each index must fall inside its pixel
-        /// array.
+        /// Replaces each listed composite pixel with the blurred one at the same column and row;
+        /// getBlurBitmap must have run on this composite with its box starting at (iLeft, iTop)
+        /// and enclosing every listed pixel.
         /// </summary>
         private void setBlurPixel(int iLeft, int iTop)
         {
+            int blurWidth = _wbitmapBlur.PixelWidth;
             int length = blurPositionList.Count;
             for (int k = 0; k < length; k++)
             {
-                int position = blurPositionList[k].position;
-                _wbitmapFinal.Pixels[position] = _wbitmapBlur.Pixels[position];
+                blurPosition bp = blurPositionList[k];
+                int blurIndex = (bp.h - iTop) * blurWidth + (bp.w - iLeft);
+                _wbitmapFinal.Pixels[bp.position] = _wbitmapBlur.Pixels[blurIndex];
             }
 
             _wbitmapFinal.Invalidate();
@@ -1139,7 +1178,8 @@
         /// Builds a new composite: the photo first, then wbfinal stretched to _iWidth by _iHeight
         /// and moved by (_iLeft, _iTop), so a 50 by 80 rectangle at (30, 40) covers photo columns
         /// 30..79 and rows 40..119. It draws whatever wbfinal the last mergerSaturationBitmap left,
-        /// which is why every handler calls that first.
+        /// which is why every handler calls that first. Any listed blur positions are then
+        /// softened with the blurred composite before it is shown.
         /// </summary>
         private void merger_FinalBitmap()
         {
@@ -1161,6 +1201,14 @@
             tft2.Y = _iTop;
             _wbitmapFinal.Render(image2, tft2);
             _wbitmapFinal.Invalidate();
+
+            // Blurs only the box around the listed positions, after the cut-out is drawn, and
+            // writes into the same bitmap so the shown and returned composite stay one object.
+            if (blurPositionList.Count > 0)
+            {
+                getBlurBitmap(_iBlurLeft, _iBlurTop, _iBlurWidth, _iBlurHeight);
+                setBlurPixel(_iBlurLeft, _iBlurTop);
+            }
             
             ShowPhoto.Source = _wbitmapFinal;
         }
